The decompose screen always shows every hero fragment stack in the bag, and one-key add always fills the slots from the lowest grade up. A player with a large bag who wants to break down fragments of one particular grade has to scroll for them and pick them by hand.

Let the player step the list through the hero grades they own and back to everything. One-key add should act only on the grade on view. Changing the view must not disturb stacks already selected, and the chosen grade should survive a decompose while fragments of it remain. Screens without the new control must behave as today.

The screen builds one cell per hero fragment stack and keeps the cells in decomposeChipItemList, while the player's choices live in selectDecomposeChipList. Nothing between the two lets the player narrow what is on view. After Init names the last cell it goes straight on to RefreshSelect and the button wiring, so every stack stays in the grid for as long as the screen is open.

The awkward part is one-key add. It walks the cells in grid order, and its own comment says that lower-grade fragments fill free slots first, stopping once six are selected. That is a sensible default, because cheap fragments are the ones most players want to be rid of. It also means the button is useless for a player whose target is a higher grade, unless the lower grades run out before the slots do.

A concrete bag shows it. Suppose there are eight stacks that all qualify for one-key add, six of grade 1 followed by two of grade 3, and nothing is selected. Today one press takes the six grade 1 stacks, the count reaches six, and the loop breaks before it looks at grade 3. With the view stepped to grade 3, the same press passes over the first six cells and selects the two grade 3 stacks, leaving four slots free.

I want the filter to be a view setting and nothing more. It is a single integer holding the grade on view, with -1 standing for all grades. The selection list is left alone when the filter moves, so the slots and totals keep whatever the player has already put there. That allows a mixed batch: pick two stacks of one grade, step on, and pick more from another. Clearing the selection on each step would be simpler to explain, but it would throw away work the player has done.

For the control I prefer one button that cycles over one button per grade. A fixed row would need the screen to know the full set of grades and would offer grades the bag does not contain. Cycling can use the cells themselves: they are ordered by grade, lowest first, so the first cell whose grade is above the present filter gives the next stop. If no cell is above it, the filter returns to all grades.

Stepping through a bag with grades 1, 1, 3 and 4 gives -1, then 1, then 3, then 4, then -1 again. The absent grade 2 is never offered, and the duplicate 1 costs no extra click because the comparison is strictly greater. Starting from -1 works as long as no grade is negative. Grades are probably small non-negative enum values, and that is worth confirming against the hero table. A click with an empty bag shows the same no-fragment tip that one-key add already shows.

There are two ways to narrow the grid: rebuild it with fewer cells, or hide the cells that do not match. Rebuilding would go through Init, and Init starts every cell with nothing chosen, so it would fight with keeping the selection. The selection also holds references to those same cells. Hiding them leaves the references and their counts intact, so I toggle the cell objects and let the grid lay out the active ones.

Layout needs some care. UIGrid only closes the gaps left by inactive children when hideInactive is set, and I would rather not depend on how the prefab is configured, so I set it before calling Reposition. I also avoid a layout pass when there is no filter and no cell changed state. The cells are renamed after the grid is built, and a grid set to sort by name could otherwise come out in a different order. On a filtered view the same setting could reorder cells, so the grid's sorting mode should be checked once in the prefab.

After a step the list may be much shorter than before, and a player who had scrolled down could be looking at empty space. I therefore send the scroll view back to the top with the SpringPanel call this class already uses. I keep that in the click handler and out of the shared refresh, because the rebuild path has its own handling.

One-key add has a second half that is easy to miss. After adding cells it calls UseAll on every selected cell, including those chosen earlier. If only the adding loop respected the filter, a player who had deliberately chosen 2 out of a grade 1 stack of 10, then stepped to grade 3 and pressed the button, would find that hidden stack raised to 10. With the filter applied there too, the stack stays at 2 and only selected cells of grade 3 go to their full count. With no filter every cell passes, so both halves act exactly as they do now.

The tip logic after those loops can stay as it is. It depends only on whether anything was added or any count moved, and that remains the right question. When the grade on view has nothing left to add, the player gets one of the existing two messages, the slots-full one or the no-candidate one, depending on how many slots are used. No new text is needed, which spares the string table a new key.

A rebuild also has to deal with the filter. Somebody working through grade 3 will probably want to stay there after each batch, so Init keeps the filter when the fresh stack list still holds that grade. If the last stack of it has gone, keeping the filter would leave an empty grid, so it falls back to all grades. The test runs on the new stack list, and since no stack has grade -1, the unfiltered case simply reassigns the value it already has.

The button and its label are inspector references that existing prefabs will not have, so both are optional. With no button assigned the filter can never leave -1, every cell passes, and the screen is as it was. The label shows the grade's icon text while a filter is active and goes blank otherwise, which again avoids a new string. The handler, the refresh and the filter test open with the usual UseLua check so they can be overridden like their neighbours; the small grade lookup does not, as it is only a table read. The cells call back through SelectFunc, RemoveSelectDecomposeChip and RefreshSelect, and none of those needs a different signature.

Tests should pin the cycle over a bag with a missing grade and a repeated one, including the return to all grades. They should check that a selected cell survives being hidden with its count unchanged, both on a step and on a one-key press under another grade. Two rebuild cases matter: the filtered grade still present, and the filtered grade gone. The last one is the unassigned button, where one-key add on the eight-stack bag must still pick the six grade 1 stacks.

@@ -5,6 +5,8 @@
  * order matches the slot sprites. Every change to that list or to a cell's count is followed by
  * RefreshSelect, so slots and totals stay in step. When the server answers the decompose request,
  * Init rebuilds the grid and clears the selection.
+ * An optional grade filter narrows the grid to one hero grade at a time. It only hides cells and
+ * never touches the selection, so slots and totals may include stacks that are not on view.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
     /// </summary>
     List<DecomposeChipItem> decomposeChipItemList = new List<DecomposeChipItem>();
     List<DecomposeChipItem> selectDecomposeChipList = new List<DecomposeChipItem>();
+    /// <summary>
+    /// Means that no grade filter is set. It lies below every hero grade, so stepping up from it
+    /// reaches the lowest grade in the bag.
+    /// </summary>
+    const int allGrade = -1;
+    /// <summary>
+    /// Holds the hero grade the grid is narrowed to, or allGrade while every stack is shown.
+    /// </summary>
+    int gradeFilter = allGrade;
 
     public GameObject[] selectBtns;
     public UISprite[] selectSprites;
@@ -34,6 +45,15 @@
     public GameObject oneKeyAddBtn;
     public GameObject decomposeBtn;
     public GameObject shopBtn;
+    /// <summary>
+    /// Optional. Each click moves the grid on to the next hero grade in the bag. Without it the
+    /// screen always shows every grade.
+    /// </summary>
+    public GameObject gradeFilterBtn;
+    /// <summary>
+    /// Optional. Shows the filtered grade, and is blank while every grade is shown.
+    /// </summary>
+    public UILabel gradeFilterLab;
 
     public UILabel chipNumLab;
     public UILabel getSoulStoneNumLab;
@@ -91,6 +111,13 @@
             decomposeChip.name = DownLoadDataManager.Instance.itemProList[tempList[i].tItemProID].GetProID().ToString();
         }
 
+        // A rebuild keeps the chosen grade while the bag still holds fragments of it. Once they
+        // are gone the filter is dropped, because the grid would otherwise come back empty.
+        if (!tempList.Exists(o => GetHeroGrade(o) == gradeFilter)) {
+            gradeFilter = allGrade;
+        }
+        RefreshGradeFilter();
+
 
         RefreshSelect();
 
@@ -100,6 +127,9 @@
         UIEventListener.Get(oneKeyAddBtn).onClick = OneKeyAddFunc;
         UIEventListener.Get(shopBtn).onClick = SkipToShop;
         UIEventListener.Get(decomposeBtn).onClick = DecomposeFunc;
+        if (gradeFilterBtn != null) {
+            UIEventListener.Get(gradeFilterBtn).onClick = OnClickGradeFilter;
+        }
 
         haveSoulStoneNumLab.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SOUL_STONE).ToString();
 
@@ -145,10 +175,10 @@
 
         bool oneKeyAdd = false;
         // Candidates are taken in grid order, so lower-grade fragments fill free slots first,
-        // stopping once six are selected.
+        // stopping once six are selected. Cells hidden by the grade filter are passed over.
         for (int i = 0; i < decomposeChipItemList.Count; i++) {
             if (selectDecomposeChipList.Count < DecomposeChipManager.decomposeChipMaxNum) { //选取碎片数目小于一次分解最大个数
-                if (!HaveSelect(decomposeChipItemList[i]) && CanOneKeySelect(decomposeChipItemList[i])) {
+                if (PassGradeFilter(decomposeChipItemList[i]) && !HaveSelect(decomposeChipItemList[i]) && CanOneKeySelect(decomposeChipItemList[i])) {
                     selectDecomposeChipList.Add(decomposeChipItemList[i]);
                     oneKeyAdd = true;
                 }
@@ -158,9 +188,10 @@
         }
 
         bool oneKeyUpdate = false;
-        // Every selected cell, newly added or already chosen, is set to use its whole stack.
+        // Every selected cell on view, newly added or already chosen, is set to use its whole
+        // stack. Selected cells hidden by the grade filter keep the count the player gave them.
         for (int i = 0; i < selectDecomposeChipList.Count; i++) {
-            if (selectDecomposeChipList[i].UseAll()) {
+            if (PassGradeFilter(selectDecomposeChipList[i]) && selectDecomposeChipList[i].UseAll()) {
                 oneKeyUpdate = true;
             }
         }
@@ -176,6 +207,87 @@
         } else {
             RefreshSelect();
         }
+    }
+
+    /// <summary>
+    /// Steps the filter from all grades to the lowest grade in the bag, then up through the grades
+    /// present, and back to all grades after the highest.
+    /// </summary>
+    void OnClickGradeFilter(GameObject sender) {
+        if (UseLua("OnClickGradeFilter", sender)) {
+            return;
+        }
+
+        if (decomposeChipItemList.Count <= 0) {
+            GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("DecomposeChipManager_NoChip"));
+            return;
+        }
+
+        int nextGrade = allGrade;
+        // Cells are ordered by grade, lowest first, so the first one above the present filter
+        // gives the next grade. Finding none leads back to all grades.
+        for (int i = 0; i < decomposeChipItemList.Count; i++) {
+            int grade = GetHeroGrade(decomposeChipItemList[i].itemdata);
+            if (grade > gradeFilter) {
+                nextGrade = grade;
+                break;
+            }
+        }
+        gradeFilter = nextGrade;
+        RefreshGradeFilter();
+        // The list may have become shorter, so it goes back to the top.
+        SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 7);
+    }
+
+    /// <summary>
+    /// Shows the cells that pass the filter, hides the others and updates the filter label. The
+    /// selection is left alone.
+    /// </summary>
+    void RefreshGradeFilter() {
+        if (UseLua("RefreshGradeFilter")) {
+            return;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < decomposeChipItemList.Count; i++) {
+            GameObject cell = decomposeChipItemList[i].gameObject;
+            bool show = PassGradeFilter(decomposeChipItemList[i]);
+            if (cell.activeSelf != show) {
+                cell.SetActive(show);
+                changed = true;
+            }
+        }
+        // An unfiltered grid whose cells were all on view already keeps the layout it has.
+        if (changed || gradeFilter != allGrade) {
+            // Without this the grid would leave gaps where the hidden cells are.
+            grid.hideInactive = true;
+            grid.Reposition();
+        }
+
+        if (gradeFilterLab != null) {
+            if (gradeFilter == allGrade) {
+                gradeFilterLab.text = string.Empty;
+            } else {
+                gradeFilterLab.text = DownLoadDataManager.Instance.mHeroGradeProDic[gradeFilter].tStrHeroGradeIcon;
+            }
+        }
+    }
+
+    bool PassGradeFilter(DecomposeChipItem decomposeChipItem) {
+        bool luaResult;
+        if (UseLua("PassGradeFilter", out luaResult, decomposeChipItem)) {
+            return luaResult;
+        }
+
+        return gradeFilter == allGrade || GetHeroGrade(decomposeChipItem.itemdata) == gradeFilter;
+    }
+
+    /// <summary>
+    /// Returns the grade of the hero that a fragment stack belongs to.
+    /// </summary>
+    int GetHeroGrade(ItemData itemData) {
+        var itemPro = DownLoadDataManager.Instance.itemProList[itemData.tItemProID];
+        return (int)DownLoadDataManager.Instance.heroDic[itemPro.tItemTypeValue].tGrade;
     }
 
     bool HaveSelect(DecomposeChipItem decomposeChipItem) {
